A wipe can only end by running out its full duration. The opening wipe lasts five seconds, and a player who wants to get going has to sit through it, as does any code waiting on a wipe's callback. Please let calling code cut a wipe short. The screen should go straight to the wipe's end state, and the usual deactivation and callback should happen exactly as if the time had passed. This should also work for an intro that is still waiting for its next frame. The caller should learn whether there was anything to cut short, and normal playback must not change.

Today the only way a wipe reaches its end is the check `animTime > animDuration` in `Update`. Everything that matters to the rest of the game hangs off that branch: the flag is cleared, the object is deactivated if the wipe asked for it, and the callback runs. Nothing a caller can use reaches that branch early, so a five-second opening wipe always costs five seconds, and whatever waits on a callback waits with it.

The tempting workaround from outside is to call `SetIrisSize` with the final value. That does not hold, because `Update` feeds a fresh interpolated size on the next frame and overwrites it, and the callback still has not run. Starting another wipe with a tiny duration is no better: `Animate` takes its own callback, so the one belonging to the running wipe would have to be known and passed again. The end state and the callback both live in this class, so the ability to finish early belongs here too.

I want one definition of what finishing means. If I copied the ending into a second method, the two would drift, and the order matters: flag first, then deactivation, then the callback, which is taken out of its field before it is invoked. So I move that sequence unchanged into a private `FinishAnimation`, have `Update` call it under the same condition, and have the new public `Skip` draw `animIrisEnd` and call it as well. The comparison stays strict, so a wipe left to play ends on the same frame as it does now.

Take a wipe from 0 to 1 over 5 seconds that deactivates when finished. With `animTime` at 2, the present lines draw a size of 0.4 and carry on until the time exceeds 5. With the new lines, a call to `Skip` at that moment draws size 1, switches the object off, runs the callback if there is one and returns true. For an outro, which `DoOutro` runs from 1 to 0 without deactivation, a skip at a quarter of a one-second duration goes from 0.75 straight to 0, and the object stays active so the screen stays black.

The awkward case is `DoIntroNextFrame`. It starts a coroutine that waits one frame before calling `Animate`, so during that frame the intro is promised but not yet begun. A skip that only looked at `isAnimating` could miss it, and the intro would then play in full after the player had already asked to get past it. I therefore keep the `Coroutine` handle and its callback while the intro waits. `Skip` stops the coroutine, starts the same intro itself with the same arguments, and falls through to the normal finish. The closed first frame that `Animate` draws is replaced within the same call, so it is never shown.

I handle the waiting intro before the running wipe on purpose. If someone starts another wipe during that single frame, the coroutine still takes over when it resumes and replaces that wipe along with its callback. `Skip` gives the same result: the waiting intro wins and its callback is the one that runs. Making `Animate` cancel the waiting intro would arguably be tidier, but it would change what existing callers get, and nobody needs that in order to skip.

The handle must not outlive the coroutine. When the coroutine resumes it clears both fields before it calls `Animate`. Deactivating the object kills the coroutine without resuming it, which would leave a stale handle, and a later skip of an outro would then wrongly play out an old intro. A small `OnDisable` forgets the waiting intro in that case. Disabling only the component also triggers it while the coroutine lives on; the cost is that a skip in that one frame may not find the waiting intro, which I accept.

Callbacks often start the next wipe, and that has to stay safe. Because `FinishAnimation` clears `isAnimating` and the stored callback before invoking it, a callback that calls `Animate` gets a clean start, and `Skip` touches nothing after it returns. One call ends one wipe, so a chained wipe plays normally unless it is skipped as well. I think that is the right meaning, since an outro and the intro after it are separate steps for the caller.

`Skip` returns a bool so that an input handler can tell whether a key press was used up by the wipe or should go on to something else. With nothing running or waiting it returns false and leaves the screen alone. I do not read input here: which key skips, and whether skipping is allowed at all, is for the calling code to decide, and all existing signatures stay as they are.

A test should pin down that skipping mid-wipe draws the end size, runs the callback exactly once, and respects the deactivation choice in both directions. It should also skip straight after `DoIntroNextFrame` and check that no intro begins on the following frame, skip when idle and expect false, and skip a wipe whose callback starts another, expecting the second to be left running. Finally, an unskipped wipe should still finish only once its time is past the duration.

@@ -2,7 +2,8 @@
  * Runs a timed iris wipe: Animate records the start size, end size and duration and draws the
  * first frame at once, then Update adds elapsed time each frame and feeds the interpolated size to
  * SetIrisSize. Once time passes the duration, the wipe stops, may deactivate this object and runs
- * its callback. Awake begins a five-second opening wipe straight away.
+ * its callback. Skip ends a wipe early with the same outcome. Awake begins a five-second opening
+ * wipe straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	public float defaultAnimDuration = 1;
 
 	bool isAnimating = false;
+
+	// Set only while DoIntroNextFrame waits for its frame to pass.
+	private Coroutine pendingIntro;
+	private System.Action pendingIntroCallback;
 
 	public void Animate(float irisStart, float irisEnd, float duration, bool deactivateWhenFinished = false, System.Action callback = null) {
 		animIrisStart = irisStart;
@@ -53,7 +58,8 @@
 
 		gameObject.SetActive(true);
 
-		StartCoroutine(DoIntroNextFrameCoroutine(callback));
+		pendingIntroCallback = callback;
+		pendingIntro = StartCoroutine(DoIntroNextFrameCoroutine(callback));
 	}
 
 	public IEnumerator DoIntroNextFrameCoroutine(System.Action callback = null)
@@ -61,12 +67,36 @@
 
 		yield return null;
 
+		pendingIntro = null;
+		pendingIntroCallback = null;
+
 		Animate(0, 1, defaultAnimDuration, true, callback);
 	}
 
 
 	public void DoOutro(System.Action callback = null) {
 		Animate(1, 0, defaultAnimDuration, false, callback);
+	}
+
+	// Jumps to the end of the current wipe, with the same deactivation and callback as if its time
+	// had passed. Returns false if there was no wipe to skip.
+	public bool Skip() {
+
+		if (pendingIntro != null) {
+			// The intro is still waiting for its frame: start it now so it can be finished below.
+			System.Action callback = pendingIntroCallback;
+			StopCoroutine(pendingIntro);
+			pendingIntro = null;
+			pendingIntroCallback = null;
+			Animate(0, 1, defaultAnimDuration, true, callback);
+		}
+
+		if (!isAnimating)
+			return false;
+
+		SetIrisSize(animIrisEnd);
+		FinishAnimation();
+		return true;
 	}
 
 	public void SetIrisSize(float irisSize) {
@@ -111,20 +141,28 @@
 			// end size.
 			SetIrisSize(Mathf.Lerp(animIrisStart, animIrisEnd, animTime/animDuration));
 
-			if (animTime > animDuration) {
-				isAnimating = false;
+			if (animTime > animDuration)
+				FinishAnimation();
+		}
+	}
 
-				if (animDeactivateWhenFinished)
-					this.gameObject.SetActive(false);
+	void OnDisable () {
+		// Deactivating the object kills the waiting coroutine, so there is no intro left to skip.
+		pendingIntro = null;
+		pendingIntroCallback = null;
+	}
 
-				if (animCallback != null) {
-					// Cleared before the call so it fires only once per Animate.
-					System.Action callback = animCallback;
-					animCallback = null;
-					callback();
-				}
+	private void FinishAnimation() {
+		isAnimating = false;
 
-			}
+		if (animDeactivateWhenFinished)
+			this.gameObject.SetActive(false);
+
+		if (animCallback != null) {
+			// Cleared before the call so it fires only once per Animate.
+			System.Action callback = animCallback;
+			animCallback = null;
+			callback();
 		}
 	}
 
